Filling the Modbus screen and saving it both go back to the global device object for every single field. Each of the ten values and ranges pushed to the view, and each of the seven values saved, repeats the same walk from the main controller through the device to its Modbus settings. That is needless work on a path that runs each time the screen is filled or saved. Make each operation find the Modbus settings once. What the view shows, what is saved, and the order in which it happens must stay exactly as they are.

Initialize reads everything it needs through MainFormController.lt500Device.Modbus, and it spells out that whole chain for every assignment. There are three range assignments and seven value assignments, so one fill walks the chain ten times. SaveData does the same in the other direction: seven assignments, each starting again from MainFormController. In both methods the destination of the walk is the same settings object every time, and only the last member differs.

The runtime is unlikely to remove this repetition by itself. Between any two walks there is a call into the view, through the IModbusView interface, and the JIT has to assume that such a call may change lt500Device or its Modbus member. So it must load both again after each view call. If either of them is a property with logic in its getter, that logic runs again as well. I have not measured any of this, and I expect the saving per call to be small. It is still pure waste, and it goes away without any trade in behaviour.

The remedy I want is a local variable in each method that holds the Modbus settings for the length of that one call. I declare it with var, because the methods only need its members and the type name adds nothing here. I prefer a local to a field on the controller. A field filled in the constructor would go stale if another device is put into lt500Device later, for example when a file is opened, and the screen would then show or overwrite the wrong settings. A local is looked up afresh on each call, so a device swapped between two calls is picked up just as it is today.

There are two larger savings that I am leaving alone. Initialize calls LoadMasterData each time, and it is tempting to do that only on the first fill. That call probably refills the choice lists in the view, and refilling a list can also reset its current selection. If a stored value is not among the choices, skipping the refill could leave the previous selection in place, which would then be saved. The other is to skip building a PropertyModel in SaveData when the value has not changed. The comment there says that the saved models replace the originals and carry empty display names, so skipping would leave some originals in place and change what later code finds.

Where the local is taken matters a little. In Initialize I take it after LoadMasterData, because that is where the chain is first walked now. If the device were missing, the failure would still come after the master data is loaded and before any range is pushed. In SaveData I take it first, ahead of any read from the view, which again matches today: the target of the first assignment is resolved before view.ParameterComparision is read. The ranges also stay ahead of the values, as the existing comment requires.

The one theoretical difference is a view setter that replaces the device, or its Modbus object, in the middle of a fill. Today the remaining fields would come from the new object, and afterwards they would come from the one found at the start. That is probably not something any view does, and a screen filled half from one device and half from another would be wrong anyway. Replacing individual models on the same Modbus object is still seen, because I hold only the settings object and read each member at its own assignment.

The local must refer to the live settings object and not to a copy, or saving would go nowhere. Modbus is almost certainly a class: if it were a struct exposed through a property, the present assignments to its members would not compile. It also has to return the same object on each access, since otherwise the values saved today would already be lost.

Take a device whose stored SlaveId value is 5. At present a fill makes ten walks of two steps each, twenty loads, and the last of them ends with view.SlaveId receiving 5. With the local it makes one walk, two loads, and view.SlaveId still receives 5. If the user then enters 7 and saves, the present code makes seven walks and ends with a new PropertyModel holding 7 in SlaveId. The new code makes one walk and stores an identical model in the same place.

A test should use a fake IModbusView that records its setter calls. It should pin the three ranges arriving before the seven values, each with the stored content, and after a save it should check that all seven models on the device hold what the view returned. A further case should put a different device into lt500Device between two Initialize calls and expect the second fill to show the new one, which guards against somebody later turning the local into a field.

@@ -35,23 +35,29 @@
         /// <summary>
         /// This method will assign the values from controller to the view
         /// </summary>
+        /// <remarks>
+        /// The Modbus settings are looked up once per call and not kept afterwards, so a device
+        /// that is replaced between two calls is picked up by the next one.
+        /// </remarks>
         public void Initialize()
         {
             this.LoadMasterData();
 
+            var modbus = MainFormController.lt500Device.Modbus;
+
             // Ranges are pushed before values, so the view can accept the stored values within the
             // allowed bounds.
-            view.SetRangeSlaveId = MainFormController.lt500Device.Modbus.RangeSlaveId.SetRange;
-            view.SetRangeResponseTimeOut = MainFormController.lt500Device.Modbus.RangeResponseTimeout.SetRange;
-            view.SetRangeMaxRepeatedAttempts = MainFormController.lt500Device.Modbus.RangeMaximumRepeatedAttempts.SetRange;
+            view.SetRangeSlaveId = modbus.RangeSlaveId.SetRange;
+            view.SetRangeResponseTimeOut = modbus.RangeResponseTimeout.SetRange;
+            view.SetRangeMaxRepeatedAttempts = modbus.RangeMaximumRepeatedAttempts.SetRange;
 
-            view.ParameterComparision = MainFormController.lt500Device.Modbus.ParameterComparision.PropertyValue;
-            view.GCUPollingRate = MainFormController.lt500Device.Modbus.GCUPollingRate.PropertyValue;
-            view.MaxRepeatedAttempts = MainFormController.lt500Device.Modbus.MaximumRepeatedAttempts.PropertyValue;
-            view.ModbusMapSource = MainFormController.lt500Device.Modbus.ModbusMapSource.PropertyValue;
-            view.ModbusType = MainFormController.lt500Device.Modbus.ModbusType.PropertyValue;
-            view.ResponseTimeOut = MainFormController.lt500Device.Modbus.ResponseTimeout.PropertyValue;
-            view.SlaveId = MainFormController.lt500Device.Modbus.SlaveId.PropertyValue;
+            view.ParameterComparision = modbus.ParameterComparision.PropertyValue;
+            view.GCUPollingRate = modbus.GCUPollingRate.PropertyValue;
+            view.MaxRepeatedAttempts = modbus.MaximumRepeatedAttempts.PropertyValue;
+            view.ModbusMapSource = modbus.ModbusMapSource.PropertyValue;
+            view.ModbusType = modbus.ModbusType.PropertyValue;
+            view.ResponseTimeOut = modbus.ResponseTimeout.PropertyValue;
+            view.SlaveId = modbus.SlaveId.PropertyValue;
         }
 
         /// <summary>
@@ -68,19 +74,24 @@
         /// <summary>
         /// This method will save the data given in the controller file
         /// </summary>
+        /// <remarks>
+        /// The Modbus settings are looked up once per call; all values are saved to that one object.
+        /// </remarks>
         /// <param name="sender">source object reference</param>
         /// <param name="e">event arguments</param>
         public void SaveData(object sender, EventArgs e)
         {
+            var modbus = MainFormController.lt500Device.Modbus;
+
             // The saved models carry empty display names. This replaces the originals, so a later
             // file load cannot match them by "Level 2" name.
-            MainFormController.lt500Device.Modbus.ParameterComparision = new PropertyModel(string.Empty, string.Empty, view.ParameterComparision, string.Empty, false);
-            MainFormController.lt500Device.Modbus.GCUPollingRate = new PropertyModel(string.Empty, string.Empty, view.GCUPollingRate, string.Empty, false);
-            MainFormController.lt500Device.Modbus.MaximumRepeatedAttempts = new PropertyModel(string.Empty, string.Empty, view.MaxRepeatedAttempts, string.Empty, false);
-            MainFormController.lt500Device.Modbus.ModbusMapSource = new PropertyModel(string.Empty, string.Empty, view.ModbusMapSource, string.Empty, false);
-            MainFormController.lt500Device.Modbus.ModbusType = new PropertyModel(string.Empty, string.Empty, view.ModbusType, string.Empty, false);
-            MainFormController.lt500Device.Modbus.ResponseTimeout = new PropertyModel(string.Empty, string.Empty, view.ResponseTimeOut, string.Empty, false);
-            MainFormController.lt500Device.Modbus.SlaveId = new PropertyModel(string.Empty, string.Empty, view.SlaveId, string.Empty, false);
+            modbus.ParameterComparision = new PropertyModel(string.Empty, string.Empty, view.ParameterComparision, string.Empty, false);
+            modbus.GCUPollingRate = new PropertyModel(string.Empty, string.Empty, view.GCUPollingRate, string.Empty, false);
+            modbus.MaximumRepeatedAttempts = new PropertyModel(string.Empty, string.Empty, view.MaxRepeatedAttempts, string.Empty, false);
+            modbus.ModbusMapSource = new PropertyModel(string.Empty, string.Empty, view.ModbusMapSource, string.Empty, false);
+            modbus.ModbusType = new PropertyModel(string.Empty, string.Empty, view.ModbusType, string.Empty, false);
+            modbus.ResponseTimeout = new PropertyModel(string.Empty, string.Empty, view.ResponseTimeOut, string.Empty, false);
+            modbus.SlaveId = new PropertyModel(string.Empty, string.Empty, view.SlaveId, string.Empty, false);
         }
     }
 }
